Fighters are meant to go no lower than y -4.2, but that height is fixed inside the flash, monster idle and walking actions, so a tree cannot choose another. Knock-back ignores it and can push a fighter well past it. Let each tree set its own bottom height for these four actions, keeping -4.2 when it sets none. Knock-back must stop at that height while still covering its full sideways distance, and must never lift a fighter already lower. A walk that starts on the bottom and does not lead upward should finish instead of running on.

The height -4.2 does the same job in three leaves today. `NOD_FlashAction` clamps its landing point with `Mathf.Max(newY, -4.2f)`, `NOD_MonsterIdleAction` starts a move to `new Vector3(fbData.Self.Pos.x, -4.2f, 0)`, and `NOD_MoveAction` keeps walking while `fbData.Self.Pos.y >= -4.2f`. Each holds its own literal, so a tree for a unit that should stop higher up has no way to say so. Changing one literal alone would also make the leaves disagree with each other.

`NOD_HitBackAction` is the odd one out. Its target is simply the current position plus `HitBackX` and `HitBackY`, and `OnExecute` steps towards it with no lower limit. The file's own header comment says -4.2 is the lowest point fighters are moved to, and knock-back is the leaf that makes this untrue.

I want one value with one default, and a way for the tree to override it. `BehaviourFactory.cs` builds every one of these leaves with an empty argument list, so an optional constructor parameter suits it: `new NOD_MoveAction()` still compiles and takes -4.2, while another tree can pass a different height. The default lives in a small static class, so the four constructors share one constant.

A chained setter is another way in, since preconditions are already attached that way. But `SetPrecondition` probably returns a base type, so the order of the calls would start to matter. A height on `FighterBehaviorData` would also work, but it spreads the change into another type. The limit belongs to the tree being assembled, so a `readonly` field filled at construction is the smaller and clearer choice.

For knock-back, the first question is what to do with a fighter that is already under the line. A walk that finds no target only ends once the fighter has dropped below it, so being slightly lower is an ordinary state. A plain clamp to the bottom height would pull such a fighter upward when it is hit downward, which looks wrong. I therefore take the lower of the starting y and the bottom height as the limit for this one knock-back. The fighter is not pushed deeper, and it is not lifted either.

The limit has to apply in two places. Clamping only the target is not enough, because a step is `HitBackSpeed * Time.deltaTime` long and the last one can go past the target. So the stepped position is clamped as well, before `SetPos`. For an upward push neither clamp has any effect, since the limit is never above the starting y.

Take a fighter at y -3.5 with an offset of (0, -2), and suppose the speed is 20 and a frame lasts 0.05 seconds, so a step is 1 unit. Under the present lines the target is -5.5; the fighter passes -4.5 and finishes at -5.5. Under the new lines the target becomes -4.2, the first step would reach -4.5 but is held at -4.2, and the leaf succeeds on that tick.

Diagonal pushes need more care. The present branch with both axes moving returns `Success` as soon as either axis reaches its target. If the bottom cuts off the vertical part and that branch still decides, a fighter standing on the line would already be at its vertical target and would stop after a single step. So I record whether the push was clipped, and in that case only x decides when it ends, just as it already does when `HitBackY` is zero.

With an offset of (3, -2) from (1, -4.2) and the same step of 1, the present target is (4, -6.2), and assuming `GetDirection2D` returns a unit vector, the fighter ends near (4.33, -6.42) after four steps. Under the new lines the target is (4, -4.2), the direction is purely sideways, and the fighter goes through x 2 and 3 to finish at 4 with y unchanged. A push straight down from the line gives no direction at all, and the existing `sqrMagnitude` check already turns that into immediate success.

There is one numeric trap in the vertical branch. It compares `fbData.Self.Pos.y` with the target, and if the position is backed by a transform, the value read back may differ from the one written by a rounding error. A fighter held at the limit could then read as slightly short of it on every tick and never finish. Testing the y that was just computed avoids this, because after clamping it equals the clipped target exactly.

Stopping knock-back exactly on the line brings out a weakness in the walk. `NOD_MoveAction` runs while y is at or above -4.2, and `NOD_MonsterIdleAction` aims at exactly that y. A fighter resting on the line with that destination has a zero direction, or a sideways one if it was knocked along x. Either way it never drops below the line, so the leaf returns `Running` until a search finds a target. A clamped flash can already leave a fighter in that spot, and knock-back would now do so more often.

So the walk must also end when the fighter is on the line and its direction does not lead up. I allow 0.001 of tolerance for the position, the same size the file uses for small comparisons, which means a descending walk may stop that tiny distance above the line. I keep the direction check because a fighter that starts on the line and heads upward must still be able to leave it. Simply changing `>=` to `>` would risk ending that walk on its first tick. A sideways walk exactly on the line now ends at once, and the task asks for that.

The flash and monster idle leaves only swap their literal for the field, so with the default they behave as before: a flash of 2 from y -3 still lands at -4.2. A tree that passes its own height should pass the same one to all four leaves, and the comment on the static class says so. The header and the inline comments that quote -4.2 as a fixed number also have to change, or they would mislead the next reader.

Tests should cover the two knock-back examples above, a downward push from y -4.5 that leaves y untouched, and an upward push that is unaffected. For walking, I would pin down a fighter at -4.2 with its target directly at its feet, which succeeds on the first tick, and one at -4.2 with a target above it, which keeps running. One more case should give all four leaves a height such as -2 and check that flash, monster idle, walking and knock-back all respect it.

@@ -2,8 +2,10 @@
  * Behaviour-tree action leaves that drive a fighter through idle, death, knock-back, flash,
  * monster idle and walking. Each leaf gets the fighter and its state from FighterBehaviorData.
  * OnEnter does the setup, OnExecute returns Running until the action is done, and where OnExit
- * exists it resets the fighter's state. A y of -4.2 is used as the lowest point fighters are moved
- * to. Idle timing uses the tree's DeltaTime, while the other leaves read Time.deltaTime directly.
+ * exists it resets the fighter's state. Knock-back, flash, monster idle and walking share a lowest
+ * y, the bottom line. It is FighterBottomLine.DefaultY unless the tree passes another height to the
+ * constructors of those leaves. Idle timing uses the tree's DeltaTime, while the other leaves read
+ * Time.deltaTime directly.
  */
 using UnityEngine;
 using GameInit.Init;
@@ -13,6 +15,31 @@
 
 namespace GameHotfix.Game
 {
+    /// <summary>
+    /// The bottom line is the lowest y that the moving leaves bring a fighter to. A tree that needs
+    /// another height should pass the same value to every leaf that takes one.
+    /// </summary>
+    public static class FighterBottomLine
+    {
+        /// <summary>
+        /// Height used by every leaf that is created without one of its own.
+        /// </summary>
+        public const float DefaultY = -4.2f;
+
+        /// <summary>
+        /// Absorbs rounding when a fighter has been placed exactly on the line.
+        /// </summary>
+        private const float Tolerance = 0.001f;
+
+        /// <summary>
+        /// True when y is on the line, within the tolerance, or anywhere below it.
+        /// </summary>
+        public static bool IsOnOrBelow(float y, float bottomY)
+        {
+            return y <= bottomY + Tolerance;
+        }
+    }
+
     public class NOD_IdleAction : BTActionLeaf
     {
         /// <summary>
@@ -77,13 +104,37 @@
         private Vector3 _moveDirection;
         private float _targetX;
         private float _targetY;
-
-        protected override void OnEnter(BTWorkingData wData)
-        {
-            FighterBehaviorData fbData = wData.As<FighterBehaviorData>();
-            // The knock-back target is the current position plus the offsets stored in fbData.
+        private readonly float _bottomY;
+
+        /// <summary>
+        /// Lowest y allowed during the current knock-back.
+        /// </summary>
+        private float _lowestY;
+
+        /// <summary>
+        /// True when the bottom line cuts the vertical part of the current knock-back short.
+        /// </summary>
+        private bool _clippedByBottom;
+
+        /// <param name="bottomY">Height below which the knock-back does not push the fighter.</param>
+        public NOD_HitBackAction(float bottomY = FighterBottomLine.DefaultY)
+        {
+            _bottomY = bottomY;
+        }
+
+        protected override void OnEnter(BTWorkingData wData)
+        {
+            FighterBehaviorData fbData = wData.As<FighterBehaviorData>();
+            // The knock-back target is the current position plus the offsets stored in fbData, with
+            // y held at the bottom line.
             _targetX = fbData.Self.Pos.x + fbData.HitBackX;
             _targetY = fbData.Self.Pos.y + fbData.HitBackY;
+            // A fighter already below the line keeps its own height as the limit, so it is neither
+            // pushed deeper nor lifted. A push straight down from there leaves no direction, and
+            // OnExecute then succeeds at once.
+            _lowestY = Mathf.Min(fbData.Self.Pos.y, _bottomY);
+            _clippedByBottom = _targetY < _lowestY;
+            _targetY = Mathf.Max(_targetY, _lowestY);
             var targetPos = new Vector3(_targetX, _targetY, 0);
             _moveDirection = Vector3MathUtils.GetDirection2D(targetPos, fbData.Self.Pos);
             fbData.Self.PauseAnimation(true);
@@ -98,19 +149,24 @@
             FighterBehaviorData fbData = wData.As<FighterBehaviorData>();
             //击飞核心逻辑
             float move_sum = fbData.HitBackSpeed * Time.deltaTime;
-            fbData.Self.SetPos(fbData.Self.Pos + _moveDirection * move_sum);
+            Vector3 nextPos = fbData.Self.Pos + _moveDirection * move_sum;
+            // A step can overshoot the target, so the position is held at the limit as well.
+            nextPos.y = Mathf.Max(nextPos.y, _lowestY);
+            fbData.Self.SetPos(nextPos);
             // Multiplying both sides by the direction sign lets one < test work for moving
             // either way.
             int xDir = _moveDirection.x > 0 ? 1 : -1;
             int yDir = _moveDirection.y > 0 ? 1 : -1;
             // When one offset is zero only the other axis is tested. For an offset of (0, 2)
-            // starting at y 1, the leaf runs while y < 3. With both axes moving it stops as soon
-            // as either axis reaches its target.
+            // starting at y 1, the leaf runs while y < 3. When the bottom line clips a diagonal
+            // push only x is tested, so the sideways distance is still covered in full. Otherwise,
+            // with both axes moving, it stops as soon as either axis reaches its target.
             if (fbData.HitBackX == 0)
             {
-                return fbData.Self.Pos.y * yDir < _targetY * yDir ? RunningStatus.Running : RunningStatus.Success;
-            }
-            else if (fbData.HitBackY == 0)
+                // nextPos is tested because it equals a clipped target exactly, without rounding.
+                return nextPos.y * yDir < _targetY * yDir ? RunningStatus.Running : RunningStatus.Success;
+            }
+            else if (fbData.HitBackY == 0 || _clippedByBottom)
             {
                 return fbData.Self.Pos.x * xDir < _targetX * xDir ? RunningStatus.Running : RunningStatus.Success;
             }
@@ -134,6 +190,13 @@
     {
         private Vector3 _flashTargetPos = Vector3.zero;
         private float _interval;
+        private readonly float _bottomY;
+
+        /// <param name="bottomY">Lowest height the fighter can reappear at.</param>
+        public NOD_FlashAction(float bottomY = FighterBottomLine.DefaultY)
+        {
+            _bottomY = bottomY;
+        }
 
         protected override void OnEnter(BTWorkingData wData)
         {
@@ -144,9 +207,9 @@
             _interval = 1;
 
             float newY = fbData.Self.Pos.y - fbData.FlashDist;
-            // The landing point is clamped at -4.2: from y -3 with FlashDist 2, the target becomes
-            // -4.2 rather than -5.
-            newY = Mathf.Max(newY, -4.2f);
+            // The landing point is clamped at the bottom line: with the default of -4.2, from y -3
+            // with FlashDist 2, the target becomes -4.2 rather than -5.
+            newY = Mathf.Max(newY, _bottomY);
             _flashTargetPos.Set(fbData.Self.Pos.x, newY, fbData.Self.Pos.z);
         }
 
@@ -169,14 +232,23 @@
 
     public class NOD_MonsterIdleAction : BTActionLeaf
     {
-        /// <summary>
-        /// Overrides only OnEnter: it starts a move straight down to y -4.2, keeping the current x.
+        private readonly float _bottomY;
+
+        /// <param name="bottomY">Height the monster is sent to.</param>
+        public NOD_MonsterIdleAction(float bottomY = FighterBottomLine.DefaultY)
+        {
+            _bottomY = bottomY;
+        }
+
+        /// <summary>
+        /// Overrides only OnEnter: it starts a move straight to the bottom line, keeping the
+        /// current x.
         /// </summary>
         protected override void OnEnter(BTWorkingData wData)
         {
             base.OnEnter(wData);
             FighterBehaviorData fbData = wData.As<FighterBehaviorData>();
-            Vector3 targetPos = new Vector3(fbData.Self.Pos.x, -4.2f, 0);
+            Vector3 targetPos = new Vector3(fbData.Self.Pos.x, _bottomY, 0);
             fbData.StartMove(targetPos);
         }
     }
@@ -188,6 +260,13 @@
     {
         private Vector3 _moveDirection;
         private float _searchInterval;
+        private readonly float _bottomY;
+
+        /// <param name="bottomY">Height at which a walk that does not lead up is over.</param>
+        public NOD_MoveAction(float bottomY = FighterBottomLine.DefaultY)
+        {
+            _bottomY = bottomY;
+        }
 
         protected override void OnEnter(BTWorkingData wData)
         {
@@ -202,10 +281,15 @@
         {
             FighterBehaviorData fbData = wData.As<FighterBehaviorData>();
             fbData.Self.Move(_moveDirection * fbData.SelfData.MoveSpeed);
-            // While at or above -4.2 the fighter keeps walking and searches every 0.5 seconds,
-            // succeeding as soon as a target is found. Once it drops below -4.2 it stops and
-            // succeeds.
-            if (fbData.Self.Pos.y >= -4.2f)
+            // The walk is over once the fighter drops below the bottom line. It is also over on the
+            // line itself when the direction does not lead up, because a flash or a knock-back can
+            // leave the fighter exactly there and it would never drop any lower.
+            float posY = fbData.Self.Pos.y;
+            bool isWalkOver = posY < _bottomY ||
+                (FighterBottomLine.IsOnOrBelow(posY, _bottomY) && _moveDirection.y <= 0);
+            // Until then the fighter keeps walking and searches every 0.5 seconds, succeeding as
+            // soon as a target is found.
+            if (!isWalkOver)
             {
                 _searchInterval -= UnityEngine.Time.deltaTime;
                 if (_searchInterval <= 0)
